Let the host choose which networking helpers the component sets up.

Initializing the networking component always creates and registers the firewall, NAT and port helpers together, and always looks up a scheduler for the NAT one. A host that only needs port checks, or that brings its own NAT handling, cannot opt out, and the initialization argument is ignored.

Allow a host to pass its choice of helpers as that argument. Helpers left out must not be created, registered or unregistered, and looking them up on the component should give null. Passing null, or any other kind of argument, must keep setting up all three.

Initialize today does one fixed thing. It stores the locator, creates the firewall helper, the NAT helper and the port helper, and then offers all three to the locator through TryRegister. The ak_Arguments parameter is accepted and never read, so whatever a host passes there has no effect on the result.

That is more than some hosts want. The NAT helper is built with ak_SvLocator.Find<IScheduler>(), so even a host that only cares about ports has to go through a scheduler lookup first. Whether Find throws or returns null when there is no scheduler is something I still have to check, but either way the lookup serves no purpose for such a host. The second case is a host with its own INatHelper. The component still creates its own and tries to register it under the same interface, and how TryRegister treats a second registration is decided by the locator, not here.

The natural place for the choice is the argument that already exists. A constructor parameter would also work for code that builds the component directly, but components like this are probably also created by general loading code that expects a parameterless constructor, and Initialize is where this component already receives its input. Using ak_Arguments leaves every signature as it is.

For the shape of the choice I want a small flags enum, HelperSelection, nested in the component, with None, Firewall, Nat, Port and All. Three independent yes or no answers map directly onto flags, and a host can write Firewall | Port without building an options object. Nesting it keeps the name tied to the component it configures. The remark on Nat that it needs an IScheduler in the locator belongs on the member, since that is the one dependency a host must know about when choosing.

Compatibility turns on how the argument is read. Callers I know of pass null and then expect all three helpers from both the component and the locator, so null has to mean All. Anything that is not a HelperSelection also has to mean All, because today any object is accepted and ignored, and a host may be passing something for its own reasons. GetSelection therefore does a plain type test and falls back to All. A boxed integer such as 3 is not a HelperSelection, so it also gives the full set instead of being read as flags by accident.

I considered throwing for an unknown argument type and decided against it, since it would turn calls that succeed today into failures. The cost is that a host passing the wrong type gets everything and no complaint, which is exactly what it gets now. Bits outside the three defined flags are simply not tested, so they select nothing extra.

Within Initialize I keep two phases, creation first and registration second, each in the present order of firewall, NAT, port. Merging them into one block per helper would be shorter, but then a failing scheduler lookup would leave the firewall helper already registered, whereas at present nothing is registered until all helpers exist. The selection is tested in both phases. I prefer that to testing the fields for null when registering, because it keeps the default path making the same three TryRegister calls whatever k_FirewallHelper.Create hands back.

Take HelperSelection.Port as an example. Under the present lines the value is ignored: Create runs, the scheduler is looked up, a k_NatHelper is constructed, and three registrations are attempted. Under the new lines only k_PortHelper is constructed, Find<IScheduler>() is not called, and there is a single TryRegister<IPortHelper>. Asking the component for typeof(INatHelper) then returns mk_NatHelper, which is still null, where today it returns an instance.

With null as the argument, GetSelection returns All, which is Firewall | Nat | Port. Every flag test is nonzero, so the three helpers are created, the scheduler is looked up once, and the three registrations happen in the same order as before. At the other end, None creates and registers nothing, and the component just logs that it is initialized. That is a slightly odd request but a consistent one, and it needs no special case.

FindService needs no new logic, because a helper that is left out leaves its field null and that null is what the lookup hands back. Its comment does need work: it names another type and a call before Initialize as the reasons for null, and there is now a third. I do not want the component to forward the request to the locator for a helper it left out, since its answer should describe only what it owns.

Dispose does have to change. It calls TryUnregister for all three fields whenever mk_SvLocator is set, which for a Port selection would mean passing null for the firewall and NAT interfaces. How the locator reacts to null there is not something I want to depend on, least of all when a host has its own INatHelper registered under that interface. A null check before each call settles it, and matches the null checks the comment in Dispose already mentions. It has one small side effect: if Initialize stops halfway, say in the scheduler lookup, a later Dispose no longer tries to unregister helpers that were never made.

Calling Initialize twice without Dispose in between remains unsupported in practice. Today the second call overwrites the fields without releasing the earlier helpers. With a narrower second selection, an earlier helper would stay in its field instead. I leave that alone, as it is a separate question from choosing helpers.

Tests should pin the default first: null, and an unrelated object such as a string, both give three helpers that the component and the locator agree on. Then Port alone, with a locator that has no scheduler, should initialize, return a port helper and return null for the other two interfaces. The last case I want is a locator that already holds a foreign INatHelper, with Firewall | Port selected: the foreign instance should still be found after Initialize and again after Dispose.

@@ -1,5 +1,6 @@
 /*
- * Creates the firewall, NAT and port helpers when initialized, registers them with the supplied
+ * Creates the firewall, NAT and port helpers when initialized, or only the ones picked by a
+ * HelperSelection passed as the initialization argument. It registers them with the supplied
  * service locator and also answers lookups for them itself. Initialize must run before FindService
  * or Dispose has anything to return or release. Dispose removes the registrations and then
  * releases the helpers in the reverse of their creation order.
@@ -14,6 +15,24 @@
 {
     public class k_NetworkingComponent : IComponent, IServiceLocator, IDisposable
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Picks the helpers the component creates. Pass a value as the argument of Initialize.
+        /// </summary>
+        [Flags]
+        public enum HelperSelection
+        {
+            None = 0,
+            Firewall = 1,
+            /// <summary>Needs an IScheduler in the service locator.</summary>
+            Nat = 2,
+            Port = 4,
+            All = Firewall | Nat | Port
+        }
+
+        #endregion
+
         #region Construction
 
         private static Logger Log = LogManager.GetCurrentClassLogger();
@@ -33,19 +52,39 @@
 
         public void Initialize(IServiceLocator ak_SvLocator, Object ak_Arguments)
         {
+            HelperSelection lk_Selection = GetSelection(ak_Arguments);
+
             mk_SvLocator = ak_SvLocator;
 
             // Create picks the helper suited to the running Windows version. The NAT helper needs
-            // the scheduler taken from the same locator.
-            mk_FirewallHelper = k_FirewallHelper.Create();
-            mk_NatHelper  = new k_NatHelper(ak_SvLocator.Find<IScheduler>());
-            mk_PortHelper = new k_PortHelper();
+            // the scheduler taken from the same locator, which is looked up only for that helper.
+            if ((lk_Selection & HelperSelection.Firewall) != 0)
+            {
+                mk_FirewallHelper = k_FirewallHelper.Create();
+            }
+            if ((lk_Selection & HelperSelection.Nat) != 0)
+            {
+                mk_NatHelper = new k_NatHelper(ak_SvLocator.Find<IScheduler>());
+            }
+            if ((lk_Selection & HelperSelection.Port) != 0)
+            {
+                mk_PortHelper = new k_PortHelper();
+            }
 
-            // Each helper is registered with TryRegister, and Dispose later unregisters the same
-            // instances.
-            mk_SvLocator.TryRegister<IFirewallHelper>(mk_FirewallHelper);
-            mk_SvLocator.TryRegister<INatHelper>(mk_NatHelper);
-            mk_SvLocator.TryRegister<IPortHelper>(mk_PortHelper);
+            // Each selected helper is registered with TryRegister, and Dispose later unregisters
+            // the same instances.
+            if ((lk_Selection & HelperSelection.Firewall) != 0)
+            {
+                mk_SvLocator.TryRegister<IFirewallHelper>(mk_FirewallHelper);
+            }
+            if ((lk_Selection & HelperSelection.Nat) != 0)
+            {
+                mk_SvLocator.TryRegister<INatHelper>(mk_NatHelper);
+            }
+            if ((lk_Selection & HelperSelection.Port) != 0)
+            {
+                mk_SvLocator.TryRegister<IPortHelper>(mk_PortHelper);
+            }
 
             Log.Debug("NetworkingComponent initialized.");
         }
@@ -56,8 +95,8 @@
 
         public Object FindService(Type ak_Type)
         {
-            // Matches the exact interface type only. A request for any other type, or any call
-            // before Initialize, returns null.
+            // Matches the exact interface type only. A request for any other type, for a helper
+            // left out of the selection, or any call before Initialize, returns null.
             if (ak_Type == typeof(INatHelper))
             {
                 return mk_NatHelper;
@@ -76,6 +115,21 @@
 
         #endregion
 
+        #region Helper Selection
+
+        private static HelperSelection GetSelection(Object ak_Arguments)
+        {
+            // Null and arguments of any other type select every helper.
+            if (ak_Arguments is HelperSelection)
+            {
+                return (HelperSelection)ak_Arguments;
+            }
+
+            return HelperSelection.All;
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         public void Dispose()
@@ -84,9 +138,19 @@
             // block. The null checks below likewise make repeated calls do nothing.
             if (mk_SvLocator != null)
             {
-                mk_SvLocator.TryUnregister<IFirewallHelper>(mk_FirewallHelper);
-                mk_SvLocator.TryUnregister<INatHelper>(mk_NatHelper);
-                mk_SvLocator.TryUnregister<IPortHelper>(mk_PortHelper);
+                // A helper that was never created has no registration to remove.
+                if (mk_FirewallHelper != null)
+                {
+                    mk_SvLocator.TryUnregister<IFirewallHelper>(mk_FirewallHelper);
+                }
+                if (mk_NatHelper != null)
+                {
+                    mk_SvLocator.TryUnregister<INatHelper>(mk_NatHelper);
+                }
+                if (mk_PortHelper != null)
+                {
+                    mk_SvLocator.TryUnregister<IPortHelper>(mk_PortHelper);
+                }
                 mk_SvLocator = null;
             }
 
